The end-month picker on the planned-spending recap does nothing. Choosing an end month sets the period's last day, but the search never looks at it. The only figure shown is the saving for the single start month, even though its label says "sur la période". Users who pick a range such as March to June want to know how much they must put aside over those months in total.

The screen should also show the saving summed over every month from the start month to the end month, both included, as a separate line of text. The existing start-month rows, total, broadcasts and messages must stay exactly as they are.

Today the `StartPeriod` setter sets `DateDeb`, and `EndPeriod` sets `DateFin` to the last day of the chosen month in the current year. `ExecuteSearch` runs a twelve-month simulation for each planned spending. It keeps only the simulated month whose number equals `DateDeb.Month`: that month becomes a display row, and its rounded saving goes into `totalDepenses`. `DateFin` is never read anywhere in the search. The second combo box is effectively dead, and `MsgDepensesMonth` talks about "la période" while covering one month.

I could make the search emit one row per month of the range. That would change what `ListeDepenses` holds, and other parts of the program depend on it. The tests set `DateDeb` to the 1st of January and `DateFin` to the 31st of December, then expect `ListeDepenses.Single()` and the exact text "Total de l'épargne sur la période: 50 €". A whole-year range would break both expectations.

The collection is also stored in `SpendingManager.ALL_SPENDING_DATAS` and broadcast with SEND_SPENDING_DATAS. `ExecuteUpdateSelection` credits ticked rows from it, so extra rows would probably double-credit spendings. I leave the rows, `totalDepenses`, `MsgDepensesMonth` and both messenger sends untouched. The period total goes into a new bound string property, `MsgDepensesPeriode`, declared and raised like `MsgDepensesMonth`. `InitGen` clears it to an empty string, just as it clears the monthly message.

The accumulation sits inside the existing per-month loop, right after the display block and before the occurrence debit. At that point `montantEpargne` is exactly the value the row would show for that month, computed from the balance before that month's spending. Summing `Math.Round(montantEpargne, 2)` keeps the period total consistent with the rounded row figures, the same way `totalDepenses` is built. A separate `totalPeriode` variable is declared next to `totalDepenses` at the top of the method.

Deciding whether a simulated month belongs to the period is the one subtle part. The existing row logic compares month numbers only and ignores years. It has to, because `DateDeb` and `DateFin` are always in the current year, while the simulation runs from today's month up to eleven months ahead. If today is November and the user picks "Janvier", the row shows next January. I follow the same convention.

A new helper, `IsInPeriod`, measures how far a month is from `DateDeb.Month` going forward modulo 12. It also measures the length of the period from `DateDeb.Month` to `DateFin.Month` the same way. A month is in the period when its distance is not greater than the length. This handles a range that wraps past December. "Novembre" to "Février" has length (2 - 11 + 12) % 12 = 3, so months 11, 12, 1 and 2 have distances 0 to 3 and are included, and March, at distance 4, is not. When the start month equals the end month, the length is 0 and the period total equals the start-month total.

There is a limit worth stating. If the user picks an end month that comes before the start month intending something shorter, the wrap makes it a long period instead. For example, "Juin" to "Mars" covers ten months. I think that reading is the natural one for month-only pickers.

Within the simulation's twelve months each month number appears exactly once, so the period never counts a month twice. It also never misses a picked month. When the start month lies before today, its months are taken from next year, as the rows already do.

Here is an example with today in March and the defaults from `InitGen`: start "Mars", end "Avril". Take one spending with `ExpectedAmount` 300, `CountByYears` 4 (interval 3), `CurrentAmount` 0, and `DateFirstTime` on the 1st of May of this year. In the March iteration, `dateOcc` stays in May because May 1st is after today. `nbMoisRestants` is Min(3, 2) = 2 and the balance is 0, so the saving is 150. March is not an occurrence month, since (3 - 5) % 3 = -2, so the balance stays 0. In April, `nbMoisRestants` is 1, giving 300.

Under the present code the screen shows one row of "150 €" and "Total de l'épargne sur la période: 150 €", and the April choice is ignored. Under the new code those stay identical. The extra line reads "Total de l'épargne de Mars à Avril: 450 €".

The test setup with `DateDeb` on the 1st of January and `DateFin` on the 31st of December gives a period length of 11. Every simulated month is included, so the new text sums a full year of savings. The single row and the "50 €" message are unchanged.

The month names in the new text come from `allMois.Keys.ElementAt(month - 1)`, built from `DateDeb.Month` and `DateFin.Month` rather than from the `StartPeriod` and `EndPeriod` strings. Tests and other callers may set the dates directly without touching the period strings, and the text should describe the dates actually used. This relies on `AllMois` being filled in calendar order, just as `InitGen` and `ExecuteSearchNextMonth` already do. I extend the constructor comment that explains that ordering so it also names the period message.

After `ExecuteUpdateSelection`, the reload path resets `StartPeriod` to the current month but leaves `EndPeriod` alone. The period then runs from the current month to whatever end month was picked. The new text covers that range, and this follows from the existing reset rather than from anything new.

The `ExecuteSearch` summary comment gets one more sentence about the period total so it stays accurate. The total is built from doubles and printed with the current culture, like the existing total. It is display-only text and is never parsed back, so the " €" parsing in `CalculTotalDepenses` and `ExecuteUpdateSelection` is unaffected.

A test should pin several things down. A March to April search with the spending above gives "Total de l'épargne de Mars à Avril: 450 €" while the monthly message stays at 150. A start equal to the end gives equal totals. A wrapping range such as "Novembre" to "Février" includes exactly four months. The row count and `MsgDepensesMonth` stay as they are now.

@@ -34,6 +34,10 @@
         private DateTime dateDeb;
         private DateTime dateFin;
         private string msgDepensesMonth;
+        /// <summary>
+        /// Text giving the saving summed over every month from DateDeb's month to DateFin's month.
+        /// </summary>
+        private string msgDepensesPeriode;
         private string startPeriod;
         private string endPeriod;
         /// <summary>
@@ -51,8 +55,8 @@
 
             //ComboBox data
             AllMois = new Dictionary<String,int>();
-            // Names are added in calendar order because InitGen and ExecuteSearchNextMonth pick a
-            // key by position, month number minus one.
+            // Names are added in calendar order because InitGen, ExecuteSearchNextMonth and the
+            // period message of ExecuteSearch pick a key by position, month number minus one.
             AllMois.Add("Janvier", 1);
             AllMois.Add("Février", 2);
             AllMois.Add("Mars", 3);
@@ -176,6 +180,19 @@
             }
         }
 
+        public string MsgDepensesPeriode
+        {
+            get
+            {
+                return msgDepensesPeriode;
+            }
+            set
+            {
+                msgDepensesPeriode = value;
+                RaisePropertyChanged("MsgDepensesPeriode");
+            }
+        }
+
 
         public ICommand Search
         {
@@ -241,6 +258,7 @@
             // be out of range.
             EndPeriod = allMois.Keys.ElementAt(Math.Min(DateTime.Now.Month, 11));
             MsgDepensesMonth = string.Empty;
+            MsgDepensesPeriode = string.Empty;
         }
 
         private Double CalculTotalDepenses()
@@ -291,14 +309,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a simulated month lies between DateDeb's month and DateFin's month, both
+        /// included. Months are compared by number only, as for the displayed rows, and the period
+        /// may wrap past December: Novembre to Février takes 11, 12, 1 and 2.
+        /// </summary>
+        private Boolean IsInPeriod(DateTime dateCurrent)
+        {
+            int longueurPeriode = (DateFin.Month - DateDeb.Month + 12) % 12;
+            int ecart = (dateCurrent.Month - DateDeb.Month + 12) % 12;
+            return ecart <= longueurPeriode;
+        }
+
         #region SEARCH
         /// <summary>
         /// For each planned spending, runs a twelve-month simulation from today's month with a
-        /// running balance, and turns the month matching DateDeb into one display row.
+        /// running balance, and turns the month matching DateDeb into one display row. The savings
+        /// of every month from DateDeb's month to DateFin's month are also summed into
+        /// MsgDepensesPeriode.
         /// </summary>
         private void ExecuteSearch()
         {
             double totalDepenses = 0;
+            // Sum of the rounded savings over the chosen period, all spendings together
+            double totalPeriode = 0;
 
             //Nouvelle Liste à afficher
             ListeDepenses = new ObservableCollection<DepensePrevueAffichee>();
@@ -428,6 +462,14 @@
                             totalDepenses += Math.Round(montantEpargne, 2);
                         }
 
+                        // Période choisie
+                        if (IsInPeriod(dateCurrent))
+                        {
+                            // Same rounded amount as a row of this month would show, taken
+                            // before this month's debit.
+                            totalPeriode += Math.Round(montantEpargne, 2);
+                        }
+
                         //On enleve la depense si c'est le bon mois
                         if (isMonthToApply)
                         {
@@ -441,6 +483,10 @@
 
             // The total sums the rounded amounts, matching the figures shown on the rows.
             MsgDepensesMonth = "Total de l'épargne sur la période: " + totalDepenses + " €";
+            // Display only, never parsed back; names come from the dates so they match what was
+            // searched even when DateDeb and DateFin are set directly.
+            MsgDepensesPeriode = "Total de l'épargne de " + allMois.Keys.ElementAt(DateDeb.Month - 1) +
+                                 " à " + allMois.Keys.ElementAt(DateFin.Month - 1) + ": " + totalPeriode + " €";
             // Only a search on the current month publishes the total, so browsing other months
             // leaves receivers' figure unchanged.
             if (DateDeb.Month == DateTime.Now.Month)
